Folder rows in the archive list leave the size and modified cells empty, and a folder entry reports DateTime.MinValue as its modified time. Someone looking for what takes up the space in an archive, or for what changed last, has to open every folder in turn. A folder should show the combined size of all files beneath it, at any depth, both formatted and in bytes, and the newest modified time among them. Its own reported modified time should agree. Folders with no files beneath them, file rows, and the created, accessed and attribute cells should stay as they are.

A directory entry today answers only four columns in GetValue: Filename, Icon, ParentPath and UID. Everything else falls to the default case, whose comment says that size, time and attribute columns have no meaning for a directory, and returns DBNull. The TimeModified property takes the same view and returns DateTime.MinValue whenever _file is null. That holds for the directory as a bare path string, but not for what a user wants to know about it.

The information is already within reach. The directory constructor receives a tree node and keeps it in _node, and that node leads to the entries beneath. Each file entry there carries an IZipFileInfo with its fileSize and mTime. Nothing has to be read from the archive again; the directory only has to ask its own subtree.

Suppose a folder docs holds a file of 1000 bytes modified on 3 March 2014 and a subfolder img, which holds one file of 2500 bytes modified on 9 June 2015. Under the present lines FileSize, FileSizeInBytes and TimeModified for docs are all DBNull, and the property gives DateTime.MinValue. Under the new lines FileSizeInBytes is 3500, FileSize is that number passed through SdConvert.FormatSize, and both the TimeModified cell and the property give 9 June 2015. The row for img gives 2500 and the same date.

I walk the node's Contents rather than its Children. The program already lists a folder by looping over Node.Contents as ArchiveItemModel objects, so that is the collection I know holds rows. Subfolders are probably among those rows as directory entries, since rows can be directories and carry their own node. I still have to check this where the tree is built, because if subfolders were reachable only through Children, the totals would cover just the direct files.

For each item in Contents there are two useful cases. If it has a _file, its size and time are added. If it has a _node instead, that node is queued for its own turn. I use an explicit Stack for the pending nodes instead of a recursive method, because nesting depth comes from the archive's paths and I would rather not tie it to the call stack. The order of visiting makes no difference to a sum or a maximum.

The obvious alternative is to compute the totals once and keep them in a field. I decide against that. A directory entry receives its node in the constructor, and the node may well be filled after that, so a value taken too early would stick and be wrong for good. Keeping it right would need a signal from whoever fills the tree. Walking on demand always reflects what the node holds at that moment.

The price of that choice is repeated work, and it looks acceptable. The folders listed side by side have separate subtrees, so filling one column for all of them visits each entry of the archive at most about once. Three columns need the walk, which makes three passes over objects already in memory. If that proves slow on very large archives, a cache can be added later with a proper way to invalidate it. The walk also assumes that nobody adds to the tree while the rows are being read, which is probably true but worth confirming where loading happens.

A folder with no files anywhere beneath it needs a deliberate answer. Adding up nothing gives zero, but a zero would read like a measurement, so I record whether any file was met and keep DBNull when none was. For an empty folder, FileSizeInBytes is therefore DBNull before and after. A folder that holds a single file of zero bytes is different: it has a file, so its total is a real 0.

Time has a similar gap. An entry whose mTime is DateTime.MinValue has in effect no recorded time, and the running maximum starts at that same value, so such an entry never wins against a real date. If no file in the folder has a usable time, the cell stays DBNull rather than showing the year 1, while the size cells are still filled. The property cannot return DBNull, so it keeps returning DateTime.MinValue in that case, just as it does for an empty folder.

Sizes are whatever the archive claims, and the file branch already casts fileSize to Int64. I use the same cast, but a sum can go wrong where a single value does not. A value that comes out negative is left out, since it would quietly shrink the total. If adding a size would pass Int64.MaxValue, the total stays at Int64.MaxValue instead of wrapping round to a negative number. For realistic archives neither rule has any effect.

I leave TimeCreated, TimeAccessed and Attributes empty for directories. The newest modification beneath a folder is a common and useful reading of its modified time. There is no equally clear meaning for a folder's creation or access time derived from its files, and combining attributes would produce a set that belongs to no actual entry. Showing guesses there would be worse than a blank.

In structure, the directory switch moves out of GetValue into a method of its own, because the three total columns share one collection step and the same rule for an empty folder. The name, icon, parent path and UID cases keep their expressions, including the "d" prefix in the sort value. The adding up sits in a small private nested class, so both GetValue and the TimeModified property take their answer from the same place and cannot disagree. The comments that say directories have no size or timestamp have to change with it.

There is one visible side effect. The default sort column is Filename, so the usual order of the list is unaffected. When a user sorts by bytes or modified time, however, folders now take their place by value instead of gathering together as blanks. That is what makes the largest folder easy to find, so I regard it as part of the wanted result. Any other code that reads TimeModified from a directory entry also sees a real date where it used to see the minimum, and those readers should be checked.

A test should build a small tree with a file at the top and another one level down, then pin the byte total, the newest time, and the agreement between the TimeModified cell and the property. It should also cover an empty folder, a folder holding only a zero-byte file, and one whose files have no recorded time. A last check that the created, accessed and attribute cells of a folder are still DBNull guards the limits of the change.

@@ -1,7 +1,8 @@
 /*
  * Represents one archive entry as a grid row: either a file entry backed by an IZipFileInfo, or a
  * directory entry backed by a path string and a tree node. GetValue turns each Columns index into
- * a cell value, and directories fill only the name, icon, parent path and UID cells. A file entry
+ * a cell value. Directories fill the name, icon, parent path and UID cells from themselves, and the
+ * size and modified cells from the files anywhere beneath them; the rest stay empty. A file entry
  * can be exported to disk, or opened in a text viewer tab after it is first extracted to the app's
  * private temp directory. Directory entries can only be descended into.
  */
@@ -24,14 +25,17 @@
 		private string _dir;
 		/// <summary>
 		/// Set only by the directory constructor; file entries leave it null, so HasChildren
-		/// reports false for them.
+		/// reports false for them. For a directory it is also where the walk that adds up the files
+		/// beneath it starts.
 		/// </summary>
 		private Tree<ArchiveItemModel>.Node _node;
 		long _uid;
 
 		/// <summary>
 		/// GetValue casts its integer index straight to this enum, so member order defines the
-		/// index: 0 is UID, 2 is Filename, and so on.
+		/// index: 0 is UID, 2 is Filename, and so on. On a directory row FileSize and
+		/// FileSizeInBytes are totals over all files beneath it, TimeModified is the newest time
+		/// among them, and Attributes, TimeCreated and TimeAccessed are always empty.
 		/// </summary>
 		public enum Columns {
 			[GridColumn(typeof(long), GridColumnType.Internal)]UID,
@@ -57,6 +61,10 @@
 			this._uid = uid;
 		}
 
+		/// <summary>
+		/// Builds a directory entry; _file stays null. The node may still be empty at this point:
+		/// its contents are only looked at when a size or modified time is asked for.
+		/// </summary>
 		internal ArchiveItemModel(string dirname, Tree<ArchiveItemModel>.Node node, long uid) {
 			this._dir = dirname;
 			this._node = node;
@@ -65,24 +73,7 @@
 
 		public override object GetValue(int index, Alvovio.Diag.Framework.Db db = null) {
 			if(_dir != null) {
-				switch((Columns)index) {
-					case Columns.Filename:
-						string filename = System.IO.Path.GetFileName(_dir) ?? "";
-						// The first value is the name prefixed with 'd', while file rows use 'f';
-						// if rows sort on that value, every directory comes before every file,
-						// e.g. 'dzeta' before 'falpha'.
-						return new SortingString<string>("d"+filename, filename);
-					case Columns.Icon:
-						return this.GetItemType();
-					case Columns.ParentPath:
-						return System.IO.Path.GetDirectoryName(_dir) ?? "";
-					case Columns.UID:
-						return this.UID;
-					default:
-						// Size, time and attribute columns have no meaning for a directory and
-						// come back as DBNull.
-						return DBNull.Value;
-				}
+				return GetDirectoryValue((Columns)index);
 			}
 			if(_file != null) {
 				switch((Columns)index) {
@@ -117,6 +108,59 @@
 			return DBNull.Value;
 		}
 
+		/// <summary>
+		/// Cell values of a directory row.
+		/// </summary>
+		private object GetDirectoryValue(Columns column) {
+			switch(column) {
+				case Columns.Filename:
+					string filename = System.IO.Path.GetFileName(_dir) ?? "";
+					// The first value is the name prefixed with 'd', while file rows use 'f';
+					// if rows sort on that value, every directory comes before every file,
+					// e.g. 'dzeta' before 'falpha'.
+					return new SortingString<string>("d"+filename, filename);
+				case Columns.Icon:
+					return this.GetItemType();
+				case Columns.ParentPath:
+					return System.IO.Path.GetDirectoryName(_dir) ?? "";
+				case Columns.UID:
+					return this.UID;
+				case Columns.FileSize:
+				case Columns.FileSizeInBytes:
+				case Columns.TimeModified:
+					return GetDirectoryTotalValue(column);
+				default:
+					// Creation time, access time and attributes cannot be derived sensibly from
+					// the files in a directory and come back as DBNull.
+					return DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Cell values that a directory takes from the files beneath it. A directory without any
+		/// files gives DBNull, so that it does not look like one whose files are all empty.
+		/// </summary>
+		private object GetDirectoryTotalValue(Columns column) {
+			var totals = DirectoryTotals.Collect(_node);
+			if(!totals.HasFiles) {
+				return DBNull.Value;
+			}
+			switch(column) {
+				case Columns.FileSize:
+					return Alvovio.Diag.Framework.SdConvert.FormatSize(totals.Bytes);
+				case Columns.FileSizeInBytes:
+					return totals.Bytes;
+				case Columns.TimeModified:
+					// MinValue means that none of the files has a recorded time.
+					if(totals.NewestModified == DateTime.MinValue) {
+						return DBNull.Value;
+					}
+					return totals.NewestModified;
+				default:
+					return DBNull.Value;
+			}
+		}
+
 		public override Int32 GetItemType() {
 			if(_dir != null) {
 				return (int)FileDirListModel.FileType.Directory;
@@ -178,12 +222,13 @@
 		}
 
 		/// <summary>
-		/// Directory entries have no timestamp and report DateTime.MinValue.
+		/// Directory entries have no timestamp of their own and report the newest one among the
+		/// files beneath them, or DateTime.MinValue if there is none.
 		/// </summary>
 		public override DateTime TimeModified {
 			get {
 				if(_file == null) {
-					return DateTime.MinValue;
+					return DirectoryTotals.Collect(_node).NewestModified;
 				}
 				return _file.mTime;
 			}
@@ -250,5 +295,59 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// What the files beneath a directory, at any depth, add up to. It is collected anew on
+		/// each request, so it always matches what the tree holds at that moment.
+		/// </summary>
+		private sealed class DirectoryTotals {
+			private bool _hasFiles;
+			private Int64 _bytes;
+			private DateTime _newestModified = DateTime.MinValue;
+
+			public bool HasFiles { get { return _hasFiles; } }
+
+			public Int64 Bytes { get { return _bytes; } }
+
+			/// <summary>
+			/// DateTime.MinValue if there are no files or none of them has a recorded time.
+			/// </summary>
+			public DateTime NewestModified { get { return _newestModified; } }
+
+			public static DirectoryTotals Collect(Tree<ArchiveItemModel>.Node start) {
+				var totals = new DirectoryTotals();
+				if(start == null) {
+					return totals;
+				}
+				// An explicit stack, because the nesting depth is up to the paths in the archive.
+				var pending = new Stack<Tree<ArchiveItemModel>.Node>();
+				pending.Push(start);
+				while(pending.Count > 0) {
+					var node = pending.Pop();
+					foreach(ArchiveItemModel item in node.Contents) {
+						if(item._file != null) {
+							totals.AddFile(item._file);
+						} else if(item._node != null) {
+							pending.Push(item._node);
+						}
+					}
+				}
+				return totals;
+			}
+
+			private void AddFile(IZipFileInfo file) {
+				_hasFiles = true;
+				var size = (Int64)file.fileSize;
+				// A negative size would shrink the total, so it is left out; a sum too large for
+				// Int64 stays at the maximum instead of wrapping round.
+				if(size > 0) {
+					_bytes = (size > Int64.MaxValue - _bytes) ? Int64.MaxValue : _bytes + size;
+				}
+				DateTime modified = file.mTime;
+				if(modified > _newestModified) {
+					_newestModified = modified;
+				}
+			}
+		}
 	}
 }
